The stage CSV export can leave contact columns empty although the Person behind the stage has usable data. Street, Zip, City and Country always come from the first address, even when that address has no street, zip or city and a later one is filled in. Homepage and Phone have the same gap: a matching communication entry with blank text hides a filled one after it. Blank entries should not win over filled ones, and the four address columns must still describe one and the same address. If no address has a street, zip or city, the first one should still be exported as today.

The four columns Street, Zip, City and Country each test that there is a Person with at least one address and then read `Adressen[0]`. The only question asked is whether the list is non-empty; whether the first element contains anything is never considered. A record whose first address was created but never filled in therefore exports empty cells, even if the next address in the list is complete.

The communication columns have the same weakness in another form. The predicate passed to `FirstOrDefault` checks the type, the commercial flag when `commercialOnly` is set, and `IsSecret`, but not the text itself. An entry that passes all three with a blank `Eintrag` is a match, the search stops there, and the column comes out blank. Both cases have one cause: the position in the list decides, and blank content is treated as content.

Take a Person with two addresses. The first has an empty `Str`, `Plz` and `Ort` and only "DE" in `Land`; the second has "Marktweg 3", "12345", "Musterstadt" and "DE". Today Street, Zip and City are empty and Country is "DE". With the new selection the row reads "Marktweg 3", "12345", "Musterstadt", "DE". For Phone, take two commercial, non-secret TELEFON entries with `Eintrag` "" and then "0123 456". Today the first one matches and the cell is empty; afterwards the first is passed over and the cell holds "0123 456".

The tempting small fix for the addresses is to let each column look for the first address in which its own field is filled. I reject that because it can combine the street of one address with the city of another, and a mixed address is worse than an empty one. The choice has to be made per address, by a rule that does not depend on which column asks. So one helper, `GetAddressData`, does the choosing, and each column only says which field it wants from the chosen position. The helper hands over an index, and the column's lambda reads the field from `Adressen` itself, so the field access stays next to its column name as it is now.

What counts as filled needs some care. I use street, zip or city, and deliberately leave `Land` out. A country on its own is probably often just a preset value, and if it counted, the first address in my example would still win and nothing would improve. An address with only a city does count, because that is real information about where the stage is.

Leaving `Land` out creates a case that must not regress: a Person whose only address has nothing but a country. Today Country is exported for it. If the helper returned an empty string whenever no address qualifies, that value would disappear. So when the search finds nothing, it falls back to index 0 and the row is the same as now. A missing Person or an empty address list still gives an empty string.

AddressName keeps its condition. It reads `Fullname` from the Person, not from an address, so the choice between addresses does not affect it. The comment above the columns says that every address column reads `Adressen[0]`, which stops being true, so it has to be rewritten, along with the description at the top and the summary of `GetCommunicationData`.

For communications, one more condition at the end of the predicate is enough, and because it comes after the existing ones, they keep their meaning: a secret or private phone number is not exported merely because the commercial entry is blank. One side effect is worth stating. If the only match has an `Eintrag` of spaces or null, the result is now the empty string of the no-match case instead of that raw value. For a CSV cell I consider that the better outcome. The export creates the builder without arguments and passes it to the file writer, and nothing about that use changes.

Tests should pin down the two examples above, plus a first address that is already filled, where the second must be ignored. They should also cover the country-only address, a Person without addresses, and two partly filled addresses, to show that all four columns stay with the first of them. For Phone, a blank commercial entry followed by a filled private one must still give an empty cell, and for Homepage a blank internet entry followed by a filled one must give the filled text.

@@ -1,8 +1,9 @@
 /*
  * Builds the CSV columns for ts_DataBuehne stage records: InitializeFunctions pairs column names
  * with selectors, and the address and communication columns read from the record's Person. Address
- * columns use the first entry in the Person's Adressen, and the Homepage and Phone columns call
- * GetCommunicationData to pick one entry from the Person's ComEntries.
+ * columns use the first entry in the Person's Adressen that has a street, zip or city (or simply
+ * the first entry if none has), and the Homepage and Phone columns call GetCommunicationData to
+ * pick one filled entry from the Person's ComEntries.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,9 @@
     {
         protected override Tuple<string, Func<ts_DataBuehne, Object>>[] InitializeFunctions()
         {
-            // Each address column checks for a Person with at least one address before reading
-            // Adressen[0] and yields an empty string otherwise. AddressName therefore stays empty
-            // for a Person without addresses, even though Fullname is not read from Adressen.
+            // AddressName stays empty for a Person without addresses, even though Fullname is not
+            // read from Adressen. Street, Zip, City and Country go through GetAddressData, which
+            // picks the same address for all four, so a row never mixes two addresses.
             return new[]
             {
                 Tuple.Create<string, Func<ts_DataBuehne, object>>("StageId", data => data.Nr),
@@ -30,10 +31,10 @@
                 Tuple.Create<string, Func<ts_DataBuehne, object>>("Seats", data => data.Plaeze),
 
                 Tuple.Create<string, Func<ts_DataBuehne, object>>("AddressName", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Fullname),
-                Tuple.Create<string, Func<ts_DataBuehne, object>>("Street", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Str),
-                Tuple.Create<string, Func<ts_DataBuehne, object>>("Zip", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Plz),
-                Tuple.Create<string, Func<ts_DataBuehne, object>>("City", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Ort),
-                Tuple.Create<string, Func<ts_DataBuehne, object>>("Country", data => data.Person == null || data.Person.Adressen.Count == 0 ? string.Empty : data.Person.Adressen[0].Land),
+                Tuple.Create<string, Func<ts_DataBuehne, object>>("Street", data => GetAddressData(data, index => data.Person.Adressen[index].Str)),
+                Tuple.Create<string, Func<ts_DataBuehne, object>>("Zip", data => GetAddressData(data, index => data.Person.Adressen[index].Plz)),
+                Tuple.Create<string, Func<ts_DataBuehne, object>>("City", data => GetAddressData(data, index => data.Person.Adressen[index].Ort)),
+                Tuple.Create<string, Func<ts_DataBuehne, object>>("Country", data => GetAddressData(data, index => data.Person.Adressen[index].Land)),
 
                 // Communications
                 Tuple.Create<string, Func<ts_DataBuehne, object>>("Homepage", data => GetCommunicationData(data, ts_DataKomTyp.KomTyp.INTERNET, false)),
@@ -46,8 +47,33 @@
         }
 
         /// <summary>
-        /// Returns the Eintrag of the first ComEntries item whose type matches, that is not secret
-        /// and, when commercialOnly is set, is marked commercial; with no match the result is an
+        /// Calls readField with the index of the first address that has a street, zip or city. If
+        /// there are only addresses without any of these, the first one is used, so that a lone
+        /// country is still exported. Without a Person or an address the result is an empty string.
+        /// </summary>
+        private string GetAddressData(ts_DataBuehne data, Func<int, string> readField)
+        {
+            if (data.Person == null || data.Person.Adressen.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            for (int index = 0; index < data.Person.Adressen.Count; index++)
+            {
+                var address = data.Person.Adressen[index];
+
+                if (!String.IsNullOrWhiteSpace(address.Str) || !String.IsNullOrWhiteSpace(address.Plz) || !String.IsNullOrWhiteSpace(address.Ort))
+                {
+                    return readField(index);
+                }
+            }
+
+            return readField(0);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank Eintrag among the ComEntries items whose type matches, that
+        /// are not secret and, when commercialOnly is set, are marked commercial; with no match the result is an
         /// empty string.
         /// </summary>
         private string GetCommunicationData(ts_DataBuehne data, ts_DataKomTyp.KomTyp communicationType, bool commercialOnly)
@@ -63,9 +89,9 @@
 
             // Example: if a private phone entry comes before a commercial one, Phone
             // (commercialOnly true) skips the private entry and exports the commercial Eintrag.
-            // Homepage passes false, so the first non-secret internet entry is taken whatever its
-            // commercial flag.
-            ts_DataKom communication = data.Person.ComEntries.FirstOrDefault(com => com.PersKTyp.KTyp == communicationType && (!commercialOnly || com.PersKTyp.IsCommercial) && !com.IsSecret);
+            // Homepage passes false, so the first filled, non-secret internet entry is taken
+            // whatever its commercial flag. Entries with a blank Eintrag never hide a later one.
+            ts_DataKom communication = data.Person.ComEntries.FirstOrDefault(com => com.PersKTyp.KTyp == communicationType && (!commercialOnly || com.PersKTyp.IsCommercial) && !com.IsSecret && !String.IsNullOrWhiteSpace(com.Eintrag));
 
             if (communication != null)
             {
